SetPosition and SetSize on the web view are empty, so calling them does nothing on any platform. The only way to place the view is to work out four edge offsets by hand, and there is no way to ask where the view currently is. Callers who think in terms of a corner and a size have to repeat that arithmetic themselves.

Position and size calls should really move and resize the view, clamped to the screen. Each should keep the other property as it is. Callers should also be able to read back the view's current rectangle, on every platform.

Today the base class has a single way of placing the view, the virtual SetOffset, which takes four pixel distances from the left, top, right and bottom screen edges. SetOffsetLikePopup builds on it by insetting every edge by a tenth of the screen. Next to these sit SetPosition(int left, int top) and SetSize(int width, int height). Both are public and non-virtual, and both have empty bodies, so no subclass can give them meaning. The Android class is the one implementation that actually talks to a plugin, and of the placement methods it overrides only SetOffset. A caller who writes SetSize(800, 600) therefore gets nothing at all: no log line, no error, no change on screen.

The reason these two methods cannot simply be filled in is that they are relative operations. Moving a view while keeping its size, or resizing it while keeping its corner, needs to know the current rectangle. Nothing in the class keeps that. Offsets go straight into the plugin call and are forgotten. So the real gap is state. The object does not remember where it placed the view, and the rest follows from fixing that.

I want the base class to remember the last four offsets it was given. The natural place to record them is SetOffset itself. Every placement path already goes through it: SetOffsetLikePopup calls it, and the UI wrapper in the program calls it directly with a top offset computed as screen height minus the corner's y. So I turn the base SetOffset from an empty body into one that stores the four values in private fields, and the Android override calls base.SetOffset before it does anything else. I call it before the null check on the plugin object on purpose. That way the remembered rectangle reflects what was last asked for, whether or not the plugin is still alive, and the Editor and iOS classes, which inherit the base SetOffset, track the rectangle exactly as Android does. On those platforms nothing is drawn, but GetRect after SetOffsetLikePopup reports the same numbers everywhere, which makes the logic testable off-device.

I considered making SetPosition and SetSize virtual and implementing them in the Android class only, perhaps by asking the plugin for its current layout. That would leave the Editor and iOS classes with silent no-ops again. It would also depend on plugin methods I have no evidence exist, and it would tie a purely arithmetic feature to the Java side. Keeping the rectangle on the C# side means the plugin protocol stays exactly as it is: the plugin still only ever receives SetOffset with four integers.

With the offsets stored, I can derive a rectangle. I add a public GetRect that returns a Unity Rect whose x and y are the left and top offsets. Its width is Screen.width minus the left and right offsets, and its height is Screen.height minus the top and bottom offsets, each floored at zero. The y axis runs down from the top of the screen, which is the same sense the top offset already has. It is not Unity's bottom-left screen convention, so the doc comment says so plainly. Before any SetOffset call all offsets are zero, so GetRect reports the whole screen. That seems the right default for a view that has not been placed, since zero margins is also what the fields would send if forwarded.

The core new operation is a SetRect(left, top, width, height) that converts a corner and size into offsets. The right offset becomes Screen.width - left - width and the bottom becomes Screen.height - top - height. SetPosition and SetSize then become thin wrappers. SetPosition reads GetRect and calls SetRect with the new corner and the old width and height. SetSize calls it with the old corner and the new size. Because the Rect holds floats, I round with Mathf.RoundToInt when passing them back. The values always started as integers, so rounding is exact.

Clamping needs a decision. If a full-screen view is moved to (100, 50) and the size were kept literally at 1920x1080, the right and bottom offsets would come out at -100 and -50, asking the plugin for negative margins. I do not want to rely on what the native layout does with those. So SetRect clamps the corner into [0, Screen.width] and [0, Screen.height], then clamps the width and height into the room left past that corner, with zero as the floor. This is why the doc on SetPosition says the size is kept "as far as the screen allows". A negative width or a corner off the left edge ends up pinned rather than producing a view that extends off screen.

Working through one case on a 1920x1080 screen with no prior placement: today SetPosition(100, 50) does nothing and the view stays full screen. With the new lines, GetRect gives (0, 0, 1920, 1080). SetRect(100, 50, 1920, 1080) clamps the width to 1820 and the height to 1030, and SetOffset receives 100, 50, 0, 0. GetRect afterwards reports (100, 50, 1820, 1030).

A second case starts from SetOffsetLikePopup on the same screen, which hands 192, 108, 192, 108 to SetOffset, so GetRect reads (192, 108, 1536, 864). A following SetSize(800, 600) does nothing today. Now it keeps the corner and sends 192, 108, 928, 372, because 1920 - 192 - 800 is 928 and 1080 - 108 - 600 is 372. An out-of-range SetRect(-20, 10, 5000, 300) becomes offsets 0, 10, 0, 770.

Offsets set directly through SetOffset are not clamped, because I do not want to change what existing callers send to the plugin. GetRect therefore reports the raw left and top even when they are odd values. Only the width and height are floored at zero, so a caller never sees a negative size.

Screen size changes are worth a thought. The stored state is offsets, not an absolute rectangle, so after a rotation GetRect derives a new width and height from the same margins. That is probably how the native side keeps laying the view out as well, since it only ever received margins. The C# view of the rectangle and the real one should therefore stay in agreement without any extra bookkeeping.

The rest follows from those pieces. The file header says the base class declares the operations as virtual no-ops, which stops being true for SetOffset. I rewrite that sentence to say SetOffset remembers the offsets and to name GetRect, SetPosition, SetSize and SetRect. The SetOffsetLikePopup comment gains the rectangle it now leaves behind. The Android field named webView keeps its name and type, because a test reaches it by reflection under exactly that name. goBack and goForward are untouched.

For tests, this arithmetic can be pinned on the plain WebViewObjectEditor component without a device. Before any call, GetRect should equal the whole screen. SetPosition from full screen should shrink the size to fit, as in the first example. SetSize after SetOffsetLikePopup should keep the corner, as in the second. Negative and oversized inputs to SetRect should clamp. A test on the Android class should also check that SetOffset after OnDestroy still updates GetRect while sending nothing to the plugin.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native web view behind a MonoBehaviour API, and WVOFactory creates a new GameObject
  * carrying the Android implementation whatever the platform. WebViewObject declares the operations
- * as virtual no-ops, so WebViewObjectEditor and WebViewObjectIOS, which add nothing, accept every
+ * as virtual methods that do nothing, apart from SetOffset, which remembers the offsets so that the
+ * view's rectangle can be read back with GetRect and changed with SetPosition, SetSize and SetRect
+ * on every platform. WebViewObjectEditor and WebViewObjectIOS, which add nothing, accept every
  * call and report IsReady as false. WebViewObjectAndroid forwards each call to a Java plugin
  * object created in Awake. Every override checks that object first, so calls made after OnDestroy
  * do nothing.
@@ -22,9 +24,25 @@
 
 public class WebViewObject : MonoBehaviour
 {
+    // Last offsets given to SetOffset, in pixels from each screen edge. All zero until the first
+    // call, so the view is taken to cover the whole screen.
+    private int offsetLeft;
+    private int offsetTop;
+    private int offsetRight;
+    private int offsetBottom;
+
     public virtual void OnDestroy() { }
 
-    public virtual void SetOffset(int left, int top, int right, int bottom) { }
+    /// <summary>
+    /// Records the offsets so that GetRect, SetPosition and SetSize can work from them. Overrides
+    /// must call this before passing the offsets on.
+    /// </summary>
+    public virtual void SetOffset(int left, int top, int right, int bottom) {
+        offsetLeft = left;
+        offsetTop = top;
+        offsetRight = right;
+        offsetBottom = bottom;
+    }
     public virtual void SetVisibility(bool visible) { }
     public virtual void RequestURL(string url) { }
     public virtual void ExecuteJS(string js) { }
@@ -38,7 +56,8 @@
 
     /// <summary>
     /// Insets each edge by a tenth of the screen: on 1920x1080 the offsets are 192 left and right
-    /// and 108 top and bottom, leaving the view 80% of each dimension.
+    /// and 108 top and bottom, leaving the view 80% of each dimension, so GetRect then reports
+    /// (192, 108, 1536, 864).
     /// </summary>
     public void SetOffsetLikePopup() {
         int width = Mathf.RoundToInt(Screen.width * 0.1f);
@@ -46,8 +65,53 @@
         SetOffset(width, height, width, height);
     }
 
-    public void SetPosition(int left, int top) { }
-    public void SetSize(int width, int height) { }
+    /// <summary>
+    /// Moves the view so its top-left corner sits at (left, top), in screen pixels from the top-left
+    /// of the screen, and keeps the current width and height as far as the screen allows. On
+    /// 1920x1080 with a full-screen view, SetPosition(100, 50) sends offsets 100, 50, 0, 0 and so
+    /// leaves a 1820x1030 view.
+    /// </summary>
+    public void SetPosition(int left, int top) {
+        Rect current = GetRect();
+        SetRect(left, top, Mathf.RoundToInt(current.width), Mathf.RoundToInt(current.height));
+    }
+
+    /// <summary>
+    /// Resizes the view to width x height screen pixels and keeps its top-left corner where it is.
+    /// </summary>
+    public void SetSize(int width, int height) {
+        Rect current = GetRect();
+        SetRect(Mathf.RoundToInt(current.x), Mathf.RoundToInt(current.y), width, height);
+    }
+
+    /// <summary>
+    /// Places the view at (left, top) with the given size, in screen pixels from the top-left
+    /// corner. The rectangle is clamped to the screen: the corner to [0, Screen.width] and
+    /// [0, Screen.height], and the size to the room left past the corner, never below zero.
+    /// </summary>
+    public void SetRect(int left, int top, int width, int height) {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        int clampedLeft = Mathf.Clamp(left, 0, screenWidth);
+        int clampedTop = Mathf.Clamp(top, 0, screenHeight);
+        int clampedWidth = Mathf.Clamp(width, 0, screenWidth - clampedLeft);
+        int clampedHeight = Mathf.Clamp(height, 0, screenHeight - clampedTop);
+        SetOffset(clampedLeft, clampedTop,
+            screenWidth - clampedLeft - clampedWidth,
+            screenHeight - clampedTop - clampedHeight);
+    }
+
+    /// <summary>
+    /// The view's rectangle in screen pixels, with y measured down from the top of the screen,
+    /// worked out from the last offsets and the current screen size. Width and height never go
+    /// below zero. Before any offset is set it is the whole screen.
+    /// </summary>
+    public Rect GetRect() {
+        int width = Mathf.Max(0, Screen.width - offsetLeft - offsetRight);
+        int height = Mathf.Max(0, Screen.height - offsetTop - offsetBottom);
+        return new Rect(offsetLeft, offsetTop, width, height);
+    }
+
     /// <summary>
     /// Navigation goes through page JavaScript, so it does nothing on subclasses whose ExecuteJS is
     /// a no-op.
@@ -79,6 +143,8 @@
     }
     
     public override void SetOffset(int left, int top, int right, int bottom) {
+        // Remember the offsets even when the plugin is gone, so GetRect matches the last request.
+        base.SetOffset(left, top, right, bottom);
         if (webView == null) { return; }
 
         Debug.Log(">>>WebViewObjectAndroid.SetMargins");
